A level whose bubble allowance is 1 (or 0) breaks the launcher at start. The first slot is never filled, and setup fails before the count label is shown and before input is turned on. The refill after a shot with both slots empty has the same off-by-one: with exactly one bubble left it shows nothing, although one shot is still owed. The firing slot should hold a bubble whenever at least one remains. The waiting slot should hold one only when at least two remain. Levels with tiny allowances should start cleanly.

Today SpawnNextBubble makes a bubble only when remainingBubbleCount_ > 1, whichever slot asks. That threshold is right for one caller: the swap tween's completion callback, which fills the waiting slot. By then the count has already dropped for the shot, and the bubble now in the firing slot is one of the remaining ones. The other callers reuse the same test where it does not fit. The initial fill asks with 1 for the firing slot and 2 for the waiting slot. The both-empty refill asks with -1 for each. In each case the bubble being made for the firing slot is the first one counted, not the second.

The initial branch shows the failure plainly. With remainingBubble = 1, SpawnNextBubble(1) sees 1 > 1 as false and returns null. The next line dereferences firstShotBubble_.selfTrans and throws. That happens inside Init, which GameManager calls, so SetShotStaffActive(true), UpdateRemainingCount, the lantern and inputController_.inputEnable = true are all skipped. The launcher stays hidden with input off. A count of 0 fails the same way. The both-empty branch does not crash, because it null-checks the first spawn. But with one bubble left it creates nothing, and its comment's claim that a successful first spawn guarantees a successful second one only holds because the first spawn already demanded two.

The cause is that the helper does not know how many bubbles already in the slots are counted. I am giving it that number as a second argument, occupiedSlots, and testing remainingBubbleCount_ > occupiedSlots. The firing slot passes 0 and needs at least one bubble. The waiting slot passes 1 and needs at least two. I drop the default on firstAndSecond, so every call site has to state both values. All callers are private and in this class.

I considered another route: special-casing the initial branch by checking remainingBubbleCount_ before calling. That would fix the crash but leave the both-empty refill wrong and spread the counting rule over several places. Keeping the rule in the helper, driven by an explicit occupancy, describes each slot once. The forced-type logic keyed on firstAndSecond stays untouched.

The initial branch now spawns the firing bubble with (1, 0) and positions it only if it exists. Only then does it try the waiting bubble with (2, 1), also positioned only if it exists. It sets secondShotBubble_ to null up front, so an empty firing slot never sits beside a stale waiting reference. The swap callback passes (-1, 1), which keeps its behaviour exactly: still remainingBubbleCount_ > 1, and it already null-checks. The both-empty branch passes (-1, 0) then (-1, 1), and the second spawn gets a null check because it can now legitimately fail. I rewrite that branch's comment, and the helper's trace comment, to state the new rule.

Example values. remainingBubble = 1: today the initial fill throws. Afterwards it shows one firing bubble, an empty waiting slot and the label 1. Firing it drops the count to 0. WaitToSpawnShotBubble then reaches the both-empty branch, where 0 > 0 is false, so nothing appears. remainingBubble = 3 behaves as before: both slots fill, and the shots leave 2 and then 1. The callback creates a waiting bubble after the first (2 > 1) and none after the second (1 > 1 false). The final shot leaves 0 and the both-empty refill makes nothing.

Edge cases. A count of 0 at Init now leaves both slots null without crashing. Input is enabled, but CheckCanInput still refuses because firstShotBubble_ is null, so nothing can be fired. MatchShotBubbleInRemainingColors already skips null slots. In the both-empty branch with a count of 1, one bubble now appears where none did. That state is reached only when the count moves outside the normal shot flow, probably through AddRemainingBublle or DecRemainingBubble. The swap path, SwapShotBubble and the firework code are not changed.

A test should start a level with an allowance of 1 and check three things: Init completes, the label reads 1, and exactly one slot bubble exists. After one shot, both slots should be empty. A level starting at 2 should still fill both slots, and the existing swap-and-shoot scenarios should behave as they do now.

@@ -181,14 +181,16 @@
 	}
 	
 	// -1 normal 1 first 2 second
-	private Bubble SpawnNextBubble(int firstAndSecond = -1)
+	// occupiedSlots: slot bubbles already counted in remainingBubbleCount_ (0 for the firing slot, 1 for the waiting slot)
+	private Bubble SpawnNextBubble(int firstAndSecond, int occupiedSlots)
 	{		
-		// A bubble is created only while more than one remains, because the count has already
-		// dropped for the shot when the refill runs. Trace from 3: a shot leaves 2 and a new
-		// waiting bubble is made; the next shot leaves 1, none is made, and one bubble shows for
-		// one remaining. A forced level type applies only to its matching initial slot and only
-		// when it isn't BUBBLE_UNKNOWN; otherwise the colour is random.
-		if (remainingBubbleCount_ > 1)
+		// A bubble is created only while the count covers it on top of the bubbles already in the
+		// slots: the firing slot needs at least one remaining, the waiting slot at least two.
+		// Trace from 3: a shot leaves 2 and a new waiting bubble is made; the next shot leaves 1,
+		// none is made, and one bubble shows for one remaining. A level starting with 1 gets a
+		// firing bubble and no waiting one. A forced level type applies only to its matching
+		// initial slot and only when it isn't BUBBLE_UNKNOWN; otherwise the colour is random.
+		if (remainingBubbleCount_ > occupiedSlots)
 		{
 			BubbleTypeEnum type;
 			if (firstAndSecond == 1 && levelData_.forcedFirstBubble != BubbleTypeEnum.BUBBLE_UNKNOWN)
@@ -234,11 +236,18 @@
 	{		
 		if (isFirstSpawnShotBubble_)
 		{
-			firstShotBubble_ = SpawnNextBubble(1);
-			firstShotBubble_.selfTrans.position = new Vector3(firstShotPos.position.x, firstShotPos.position.y);
-			
-			secondShotBubble_ = SpawnNextBubble(2);
-			secondShotBubble_.selfTrans.position = new Vector3(secondShotPos.position.x, secondShotPos.position.y);
+			firstShotBubble_ = SpawnNextBubble(1, 0);
+			secondShotBubble_ = null;
+			
+			if (firstShotBubble_ != null)
+			{
+				firstShotBubble_.selfTrans.position = new Vector3(firstShotPos.position.x, firstShotPos.position.y);
+				
+				secondShotBubble_ = SpawnNextBubble(2, 1);
+				if (secondShotBubble_ != null) {
+					secondShotBubble_.selfTrans.position = new Vector3(secondShotPos.position.x, secondShotPos.position.y);
+				}
+			}
             
 			isFirstSpawnShotBubble_ = false;
 		}
@@ -257,7 +266,7 @@
 				secondShotBubbleTrans.DOMoveY(firstShotPos.position.y, 0.3f).SetEase(swapBubbleCurveX).OnComplete(()=>
 				{
 					isSwapping_ = false;
-					secondShotBubble_ = SpawnNextBubble(-1);
+					secondShotBubble_ = SpawnNextBubble(-1, 1);
 					if (secondShotBubble_ != null) {
 						secondShotBubble_.selfTrans.position = new Vector3(secondShotPos.position.x, secondShotPos.position.y);
 					}
@@ -265,16 +274,19 @@
 			}
 			else if (firstShotBubble_ == null && secondShotBubble_ == null)
 			{
-				// Both slots are empty, so both are refilled in place without a tween. If the
-				// first spawn succeeds the count is above one, so the second spawn succeeds too.
-				firstShotBubble_ = SpawnNextBubble(-1);
+				// Both slots are empty, so both are refilled in place without a tween. The firing
+				// slot is filled while any bubble remains, the waiting slot only while two or more
+				// do, so with one left only the firing bubble appears.
+				firstShotBubble_ = SpawnNextBubble(-1, 0);
 				
 				if (firstShotBubble_ != null)
 				{
 					firstShotBubble_.selfTrans.position = new Vector3(firstShotPos.position.x, firstShotPos.position.y);
 					
-					secondShotBubble_ = SpawnNextBubble(-1);
-					secondShotBubble_.selfTrans.position = new Vector3(secondShotPos.position.x, secondShotPos.position.y);
+					secondShotBubble_ = SpawnNextBubble(-1, 1);
+					if (secondShotBubble_ != null) {
+						secondShotBubble_.selfTrans.position = new Vector3(secondShotPos.position.x, secondShotPos.position.y);
+					}
 				}
 			}
 
